During an upgrade, mementos to add and remove are queued on ServerDictionarySymbolSite, and the only way to empty those queues is UncheckAssembly, which applies them to the snapshot. An upgrader that gives up half way cannot back out: its leftovers stay queued, and the next UncheckAssembly applies them with someone else's work. Callers also have no way to see that anything is waiting. Let a caller drop everything queued without touching the snapshot and learn how many mementos were dropped, and let it read how many additions and removals are pending. Existing callers must behave exactly as today.

ServerDictionarySymbolSite is a small staging area. ConnectNode queues mementos to add, ChangeCommand queues mementos to remove, and UncheckAssembly passes both lists to the snapshot, additions first, and resets them. This works as long as every upgrade that starts queuing also reaches UncheckAssembly. The class offers nothing for the upgrade that does not, because a flush is the only operation that clears a list once it is filled.

The way upgraders use the class makes this a practical concern. AnalogueControlUpgrader queues removals with ChangeCommand for currentMementos and legacyMementos, then builds replacements with the help of IncreaseSolution, and queues those through ConnectNode before it calls UncheckAssembly. The building step lies between the two kinds of queuing. If it throws, the site holds removals whose matching additions never arrived. That is the worst state to flush, since it deletes data and puts nothing in its place.

Take three current and two legacy mementos, followed by a failure while building. The removal list now holds five entries and the addition list is null. If the caller catches the failure and gives the same site to another upgrader that queues four additions, the next UncheckAssembly adds those four and also removes the five abandoned ones. With the new method, the caller invokes DiscardPending after the failure and gets 5 back. The later UncheckAssembly then adds four mementos and has no removals to apply. Whether one site is really passed to several upgraders in turn still has to be checked, but the class does nothing to rule it out.

I considered telling callers to create a new site after a failure. That would lose the AutomationVersion and the DisposeFunction metadata, both of which are set after construction, so every caller would have to copy them across. Dropping the queues in place leaves both properties alone, and the same site can be used again immediately.

I also considered a finer tool, such as a marker that lets a caller withdraw only what was queued after a certain point. Since an upgrader flushes its own work at the end, whatever is pending when it fails is normally its own, so clearing everything is enough. For the same reason I do not offer separate methods for dropping only additions or only removals. An upgrade step replaces old mementos with new ones, and keeping one half of that pair would recreate the problem.

Reading the state needs only three properties. PendingAdditionCount and PendingRemovalCount return the list's Count, or 0 when the list is null, and HasPendingChanges is true when either count is above zero. I prefer counts to exposing the lists, because a caller holding a list could alter it behind the class's back. Duplicates are kept when batches are queued, so a memento queued twice counts as two, and the documentation should say so.

An empty batch needs a decision. Queuing one creates an empty list that is not null, and UncheckAssembly still passes that list to the snapshot. I leave that as it is, because skipping the call would change what the snapshot receives today. HasPendingChanges nevertheless reports false in this case, since there is no memento to apply, and its comment states the difference so that nobody reads the property as a promise that the snapshot will not be called.

A failure inside the flush also matters. Each list is set to null only after the snapshot has accepted it. If AddList throws, both lists stay queued; if RemoveList throws, the additions are already in the snapshot and only the removals remain. DiscardPending can clear what remains in either case, but it cannot take back additions that have been applied. I will say this on the method and explain in UncheckAssembly which lists survive an exception, because a caller could otherwise mistake the new method for a rollback of the snapshot.

Nothing changes for present callers. The signatures of ConnectNode, ChangeCommand and UncheckAssembly stay the same, and the flush runs the same statements in the same order. The new behaviour appears only when somebody calls DiscardPending, so an upgrade loop that wants this protection has to call it in its own failure path. The comment in ConnectNode about the first batch needs a small correction, because a new list now also starts after a discard, and the header should mention the second way of resetting the lists.

A test should queue two additions and three removals, check that the counts are 2 and 3, and expect DiscardPending to return 5 with both counts back at 0. A following UncheckAssembly must then call neither AddList nor RemoveList on a fake snapshot. A second DiscardPending should return 0, and a batch queued afterwards should be flushed normally and on its own. One more case should make RemoveList throw and confirm that PendingAdditionCount is 0 while the removals are still counted.

@@ -2,9 +2,10 @@
  * Collects memento additions and removals for one snapshot during an upgrade and applies them in
  * one step. ConnectNode and ChangeCommand append to separate pending lists. UncheckAssembly
  * flushes additions first, then removals, and resets both lists, so a second call does nothing
- * until more are queued. The path-formatter metadata set through DisposeFunction supplies the
- * regularity and its index for IncreaseSolution and ToString, so it must be assigned before either
- * is called.
+ * until more are queued. DiscardPending resets both lists without touching the snapshot, for an
+ * upgrade that gives up before it is flushed. The path-formatter metadata set through
+ * DisposeFunction supplies the regularity and its index for IncreaseSolution and ToString, so it
+ * must be assigned before either is called.
  */
 #nullable enable
 using System;
@@ -44,6 +45,24 @@
             set => automationVersion = value;
         }
 
+        /// <summary>
+        /// Number of mementos queued through ConnectNode and not yet applied to the snapshot. A
+        /// memento queued twice counts as two, because duplicates are kept.
+        /// </summary>
+        public int PendingAdditionCount => addedMementos?.Count ?? 0;
+
+        /// <summary>
+        /// Number of mementos queued through ChangeCommand and not yet applied to the snapshot.
+        /// Duplicates are counted in the same way as for additions.
+        /// </summary>
+        public int PendingRemovalCount => removedMementos?.Count ?? 0;
+
+        /// <summary>
+        /// True when at least one memento is waiting to be added or removed. An empty batch leaves
+        /// this false, although UncheckAssembly still passes the empty list to the snapshot.
+        /// </summary>
+        public bool HasPendingChanges => PendingAdditionCount > 0 || PendingRemovalCount > 0;
+
         public PathFormatterUpgradeDowngradeMetadata DisposeFunction
         {
             get => pathMetadata;
@@ -57,8 +76,9 @@
         public void ConnectNode(IEnumerable<SnapshotStorageGenericStorage.SnapshotGenericStorageMemento> mementosToAdd)
         {
             PriroraAssert.Assert(mementosToAdd != null && PriroraAssert.ForAll(mementosToAdd, m => m != null), "mementosToAdd != null && PriroraAssert.ForAll(mementosToAdd, m => m != null)");
-            // The first batch is copied into a new list and later batches are appended. Duplicates
-            // across calls are kept, and the caller's collection is not held.
+            // The first batch since the last flush or discard is copied into a new list and later
+            // batches are appended. Duplicates across calls are kept, and the caller's collection
+            // is not held.
             if (addedMementos == null)
                 addedMementos = new List<SnapshotStorageGenericStorage.SnapshotGenericStorageMemento>(mementosToAdd);
             else
@@ -79,7 +99,9 @@
         public void UncheckAssembly()
         {
             // AddList is called before RemoveList. Setting each list to null after use means a
-            // repeated call cannot apply the same batch twice.
+            // repeated call cannot apply the same batch twice. If the snapshot throws, the list
+            // being applied and any list after it stay queued until the next call or until
+            // DiscardPending.
             if (addedMementos != null)
             {
                 Snapshot.AddList(addedMementos);
@@ -91,6 +113,23 @@
                 Snapshot.RemoveList(removedMementos);
                 removedMementos = null;
             }
+        }
+
+        /// <summary>
+        /// Drops all queued additions and removals without touching the snapshot, so that an
+        /// abandoned upgrade step cannot leak into the next UncheckAssembly. Changes that were
+        /// already applied to the snapshot are not undone. AutomationVersion and DisposeFunction
+        /// keep their values, and the site can be used again at once.
+        /// </summary>
+        /// <returns>The number of mementos dropped, additions and removals together.</returns>
+        public int DiscardPending()
+        {
+            // Both lists are dropped together. Keeping only the removals would delete mementos
+            // whose replacements were never queued.
+            int discardedCount = PendingAdditionCount + PendingRemovalCount;
+            addedMementos = null;
+            removedMementos = null;
+            return discardedCount;
         }
 
         /// <summary>
